The selector action spells out the same grid work several times over. Setting a row's tick and writing it back to the grid is repeated in doCheckBox, SelectFather and twice in CancelSon, which also carries a condition that can never matter and separate branches that do the same thing. The TreeExpand request is assembled in full in both doOpenCur and doOpenAll. A later change to either could easily miss a copy. Each of these should be stated once, with ticking, unticking, the picked set and both expand requests behaving exactly as they do today.

Two pieces of grid work are written out repeatedly here. The first is changing a tick: set "selected" on the row object, then call Form.grid.ModifyRowData with the index, the row and true. The second is asking the pager to expand a tree row, which takes one parameter object, a wrapper with Command and Data, and a RefreshState call. Both are small protocols whose steps belong together, and nothing in the code says so except that the copies happen to agree.

The tick protocol matters because the two steps are only useful as a pair. If someone sets "selected" and forgets ModifyRowData, the row object and what the grid shows probably drift apart. doCheckBox does the pair when it refuses a parent tick, SelectFather does it for each row under the prefix, and CancelSon does it once for ancestors and again for descendants. A single private method taking the index, the row and the wanted state covers all four, since only those three things vary.

CancelSon has a further problem beyond the repeated pair. Its descendant branch sets "selected" to false and then tests whether "selected" is true or dic holds the key before removing the key. The first half of that test asks about a value that has just been cleared, so it reads as if it guarded something when it does not. The ancestor branch asks only about the key. Both tests are unnecessary anyway, because Remove on a dictionary returns false for an absent key and does nothing else.

Once those guards are gone, the ancestor and descendant branches have identical bodies: untick the row and drop its key. I can therefore join them under one condition, id.StartsWith(dd) or dd.StartsWith(id). The present descendant test also requires dd to be longer than id. I can leave that out, because a typeid that starts with id and is no longer than it is the same typeid, and that case already belongs to the first half of the condition.

Joining them puts the descendant check ahead of the sibling check, so I have to be sure the order does not matter. The sibling branch requires dd.Length to equal id.Length, while a true descendant is always longer, so no row can satisfy both. A row equal to id goes to the first branch today and still does. With the branches disjoint, the trailing else that only continues and the continue at the end of each branch have no purpose, and the sibling test can be written positively: ticked and not yet in dic means add.

Take an untick of 0000100002, with id1 as 00001, while 00001, 0000100001 and 000010000200001 are ticked and only 00001 is in dic. Today 00001 matches the first branch, is unticked and leaves dic; 0000100001 matches the sibling branch and is added; 000010000200001 fails the first two tests, reaches the third and is unticked. With the joined condition, 00001 and 000010000200001 both take the first branch with the same effect, and 0000100001 is still added. A row 00002 matches nothing either way.

The expansion side is plainer. doOpenCur and doOpenAll each read rowlevel and typeid from the selected row, fill selectfildvalue, isExpand, ExpandDataField and level, and wrap the result in a TreeExpand command. The only difference in the request is that doOpenAll also sets expandall to true. The remaining differences are about whether to send at all: doOpenCur returns for a row whose sonnum is 0 or whose isexpand is true, and doOpenAll has no such checks.

I want those send-or-not decisions to stay in the two handlers, and only the request to move into a shared private method with a flag for expanding everything. The tempting alternative is to have doOpenAll call doOpenCur, or to put all the checks in the shared method behind the flag. Either would mix the policy with the message and make it easy to apply the leaf check to expand-all by accident, which would change what that button does on a leaf row.

The expandall key needs care. It would be shorter to always write the flag's value into the parameters, but then doOpenCur would start sending expandall as false where today it sends no such key. The receiving side may only look for the key's presence, and that still has to be checked before anyone relies on it. So I set the key only when expanding everything and otherwise leave it absent, and I say so in the method's comment.

For a selected row with typeid 00001, rowlevel 1, sonnum 3 and isexpand false, doOpenCur today sends selectfildvalue "00001", isExpand true, ExpandDataField "typeid" and level 1; doOpenAll sends the same four plus expandall true. The shared method produces exactly those two sets. If sonnum is 0 instead, doOpenCur still returns without sending and doOpenAll still sends its five values. With no selected row both still return at the null check, before anything is built.

Nothing outside the class should notice. The form attaches doCheckBox to the tick column's Change event and doOpenCur and doOpenAll to the two expand buttons, so those names, their parameters and their accessibility stay put, and the two new methods are private. In doCheckBox, the refused tick still clears the row and writes it back at the same index before the message check, so the "不能选择大类！" path is unaffected.

A test worth having pins the CancelSon result for the example above: the ticks of all four rows in that family and the exact keys left in dic, including a descendant that was ticked but never had its own key, as that is where the removed guard used to sit. For expansion, I would capture the object handed to RefreshState and check that expandall is absent, not merely false, from doOpenCur and true from doOpenAll, and that a leaf row yields a request only from doOpenAll.

@@ -200,9 +200,8 @@
                 int index = e.RowIndex;
                 if (djd)
                 {
-                    row["selected"] = false;
-                    // The tick is undone on the grid row as well.
-                    Form.grid.ModifyRowData(index, row, true);
+                    // The tick is undone on the row data and on the grid row.
+                    SetRowTick(index, row, false);
                     if (isHeaderCheckBox)
                     {
                         MessageBox.Show("不能选择大类！");
@@ -248,12 +247,21 @@
                     String dd = rd.GetValue<String>("typeid");
                     if (dd.StartsWith(kk))
                     {
-                        rd["selected"] = ifcheck;
-                        Form.grid.ModifyRowData(i, rd, true);
+                        SetRowTick(i, rd, ifcheck);
                     }
                     else break;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Sets the row's tick and writes the row back to the grid, so that both always change
+        /// together.
+        /// </summary>
+        private void SetRowTick(int index, IHashObject row, Boolean ifcheck)
+        {
+            row["selected"] = ifcheck;
+            Form.grid.ModifyRowData(index, row, true);
         }
         
         /// <summary>
@@ -272,34 +280,19 @@
             {
                 IHashObject rd = Form.grid.GetRowData(i);
                 String dd = rd.GetValue<String>("typeid");
-                // The row itself and every ancestor, whose typeids are prefixes of id, are
-                // unticked and dropped from dic.
-                if (id.StartsWith(dd))
-                {
-                    rd["selected"] = false;
-                    Form.grid.ModifyRowData(i, rd, true);
-                    if (dic.ContainsKey(dd)) dic.Remove(dd);
-                    continue;
+                // The row itself, every ancestor (its typeid is a prefix of id) and every
+                // descendant (its typeid starts with id) are unticked and dropped from dic.
+                if (id.StartsWith(dd) || dd.StartsWith(id))
+                {
+                    SetRowTick(i, rd, false);
+                    dic.Remove(dd);
                 }
                 else if (dd.StartsWith(id1) && dd.Length == id.Length)
                 {
                     // Siblings at the same level that are still ticked are added to dic, so they
                     // stay picked on their own once their ancestor's key is gone.
-                    if (!rd.GetValue<Boolean>("selected") || dic.ContainsKey(dd)) continue;
-                    dic.Add(dd, rd.GetValue<String>("fullname"));//添加子项到dic中
-                    continue;
-                }
-                else if (dd.StartsWith(id) && dd.Length > id.Length)
-                {
-                    // Descendants of the row are unticked and dropped from dic.
-                    rd["selected"] = false;
-                    Form.grid.ModifyRowData(i, rd, true);
-                    if (rd.GetValue<Boolean>("selected") || dic.ContainsKey(dd)) dic.Remove(dd);
-                    continue;
-                }
-                else
-                {
-                    continue;
+                    if (rd.GetValue<Boolean>("selected") && !dic.ContainsKey(dd))
+                        dic.Add(dd, rd.GetValue<String>("fullname"));//添加子项到dic中
                 }
             }
         }
@@ -338,41 +331,37 @@
         
         internal void doOpenCur(object sender, EventArgs e)
         {
-            IHashObject param = new HashObject();
             IHashObject vr = Form.grid.SelectedRowData;
             if (vr == null) return;
             // Leaves and rows already expanded are not expanded again.
             if (vr.GetValue<int>("sonnum") == 0) return;
             if (vr.GetValue<bool>("isexpand")) return;
-            int level = vr.GetValue<int>("rowlevel");
-            object sonid = vr["typeid"];
-            param["selectfildvalue"] = sonid.ToString();
+            ExpandTreeRow(vr, false);
+        }
+        
+        /// <summary>
+        /// Works like doOpenCur but sets expandall and skips the leaf and already-expanded checks.
+        /// </summary>
+        internal void doOpenAll(object sender, EventArgs e)
+        {
+            IHashObject vr = Form.grid.SelectedRowData;
+            if (vr == null) return;
+            ExpandTreeRow(vr, true);
+        }
+        
+        /// <summary>
+        /// Sends the TreeExpand command, which asks the pager to open the row's children,
+        /// identified by typeid and level. The expandall key is sent only when expandAll is true
+        /// and is left out otherwise.
+        /// </summary>
+        private void ExpandTreeRow(IHashObject row, bool expandAll)
+        {
+            IHashObject param = new HashObject();
+            param["selectfildvalue"] = row["typeid"].ToString();
             param["isExpand"] = true;
             param["ExpandDataField"] = "typeid";
-            param["level"] = level;
-            IHashObject data = new HashObject();
-            data["Command"] = "TreeExpand";
-            data["Data"] = param;
-            // The TreeExpand command asks the pager to open the row's children, identified by
-            // typeid and level.
-            Form.grid.Pager.RefreshState(data);
-        }
-        
-        /// <summary>
-        /// Works like doOpenCur but sets expandall and skips the leaf and already-expanded checks.
-        /// </summary>
-        internal void doOpenAll(object sender, EventArgs e)
-        {
-            IHashObject param = new HashObject();
-            IHashObject vr = Form.grid.SelectedRowData;
-            if (vr == null) return;
-            int level = vr.GetValue<int>("rowlevel");
-            object sonid = vr["typeid"];
-            param["selectfildvalue"] = sonid.ToString();
-            param["isExpand"] = true;
-            param["ExpandDataField"] = "typeid";
-            param["level"] = level;
-            param["expandall"] = true;
+            param["level"] = row.GetValue<int>("rowlevel");
+            if (expandAll) param["expandall"] = true;
             IHashObject data = new HashObject();
             data["Command"] = "TreeExpand";
             data["Data"] = param;
